The STL mesh UI wrapper holds a quality and a tolerance, but its mesh parameter helpers are static, so a caller has to pull each value out and carry it across by hand. Let an object transfer both settings to or from mesh parameters in one step, so the pair stays together.

As the header comment says, the class offers static helpers that move a quality and tolerance pair into or out of an OnMeshParameters. Being static, they know nothing about the object's own values. To push the settings of a given object into mesh parameters, a caller reads m_mesh_quality and m_mesh_tolerance and passes both to SetMeshParameters. Going back takes MeshQuality, MeshTolerance and two assignments. Forgetting one of these leaves a quality from one source beside a tolerance from another.

I want two instance methods, CopyMeshSettingsTo and CopyMeshSettingsFrom, built only on the existing static helpers and properties. That keeps the conversion between the pair and the mesh parameters in one place, and going through the properties keeps any override in a derived class in play. Changing the static helpers is not an option, since callers may rely on them. The parameter types follow the helpers: the target is an OnMeshParameters, while the source can be any IOnMeshParameters that MeshQuality accepts.

Order matters when loading. I read both values before assigning either, so a failure while reading leaves the object as it was. On a read-only wrapper the quality assignment comes first and probably throws ConstException there, before anything is written; that should be checked. The tolerance text is a separate matter: m_tolerance_str is not refreshed by the load, so the summary says so. The header comment also needs to mention the new methods.

Take an object with quality 2 and tolerance 0.05. Today the caller writes SetMeshParameters(2, 0.05, mp) with values fetched separately; with the new method, CopyMeshSettingsTo(mp) makes exactly that call. In the other direction, if the helpers report 1 and 0.1 for some parameters, CopyMeshSettingsFrom leaves the object at 1 and 0.1. A test should pin down both directions, and that loading into a read-only wrapper changes neither value. I would not assert an exact round trip until I know how the native side maps tolerance.

@@ -3,7 +3,8 @@
  * fixed offsets from its address. The class declares its own typed m_ptr and m_cptr beside the
  * base class's fields. SetPointers sets both levels, so the inherited OnPreview and
  * OnCancelPreview see the same object. Static helpers move a quality and tolerance pair into or
- * out of an OnMeshParameters.
+ * out of an OnMeshParameters. CopyMeshSettingsTo and CopyMeshSettingsFrom do the same with this
+ * object's own quality and tolerance.
  */
 namespace MIROZO.Rhino {
 using System;
@@ -151,6 +152,25 @@
         return rc;
       }
 
+    /// <summary>
+    /// Writes this object's quality and tolerance into mp, which must be a writable wrapper.
+    /// </summary>
+    public void CopyMeshSettingsTo(OpenNURBS.OnMeshParameters mp)
+      { 
+        SetMeshParameters(m_mesh_quality, m_mesh_tolerance, mp);
+      }
+    /// <summary>
+    /// Sets this object's quality and tolerance from mp. m_tolerance_str is not refreshed.
+    /// </summary>
+    public void CopyMeshSettingsFrom(OpenNURBS.IOnMeshParameters mp)
+      { 
+        // Read both values before writing either, so a failed read changes nothing here.
+        int quality = MeshQuality(mp);
+        double tolerance = MeshTolerance(mp);
+        m_mesh_quality = quality;
+        m_mesh_tolerance = tolerance;
+      }
+
     public void __dtor() { System.GC.SuppressFinalize(this); }
 
   }
